Every surface is asked all of its questions, including ones it can never answer. A caller only learns this by building the prompt, putting it through the gate and getting "no channel" back. Callers need a cheap way to find out in advance which asks a surface takes, so they can skip that work.

The interface gives every ask except the credential one, AskAsync(ApprovalPrompt), a default body that returns NoChannel right away. Those defaults cost almost nothing. The cost lies with the caller. ApprovalGate sends most asks through AskThroughAsync with cooldown keys and an Asked record, though AskToPickAsync and AskToSaveAsync go to the channel directly, and it probably waits for its turn under PromptTurns as well. Only after all that does the channel answer NoChannel. A surface with no picker or pairing screen therefore pays for building the prompt on every pick or pairing request. The only way to ask "can you take this?" is to make the full request.

I want the interface to state its capabilities up front. I will add a flags enum with one bit for each overridable ask (Pick, Save, ItemChange, Set, EnvRelease, ShellLoad, Run, TerminalEdit, Pairing) and a default interface property, Answers, that returns None. I considered two other approaches. Caching a completed ValueTask per answer type gains nothing, because ValueTask.FromResult already avoids allocation. A probe call such as "try with an empty prompt" would still go through the same expensive path. A single property read is as cheap as a check gets. It also keeps the defaults' meaning: a surface that overrides nothing still answers only credential reads.

Take a surface that overrides AskToPickAsync and AskAsync(RunPrompt). It declares Answers => Pick | Run, which is 1 | 64 = 65. A caller that tests (Answers & ApprovalAsks.Save) gets 0 and can skip building the SavePrompt completely. Today the same caller would pay for the full gate path and then get SaveAnswer.NoChannel. A surface that overrides nothing reports None (0), which matches its default bodies. The credential ask gets no bit, because every surface must implement it.

The risk is a surface that overrides an ask but forgets to list it. For that reason the class summary must say so, and I will update the sentence about defaults. The gate does not read the property yet, so no current caller changes behaviour. Tests should pin down that a bare implementation reports None and that the values are distinct powers of two.

@@ -3,10 +3,16 @@
 /// <summary>
 /// Qualelia holds no presenter of its own: a surface that can take a question implements this.
 /// Every ask other than <see cref="AskAsync(ApprovalPrompt, CancellationToken)"/> answers that there is no channel
-/// unless the surface overrides it.
+/// unless the surface overrides it; a surface that overrides one also lists it in <see cref="Answers"/>.
 /// </summary>
 public interface IApprovalChannel
 {
+    /// <summary>
+    /// The asks beyond <see cref="AskAsync(ApprovalPrompt, CancellationToken)"/> that this surface answers, so a caller can
+    /// skip building and queuing a prompt that would only come back as no channel.
+    /// </summary>
+    ApprovalAsks Answers => ApprovalAsks.None;
+
     /// <summary>
     /// A credential read, or the release of one received value onto a host action.
     /// </summary>
@@ -52,3 +58,19 @@
     ValueTask<PairingAnswer> AskAsync(PairingPrompt prompt, CancellationToken cancellationToken)
         => ValueTask.FromResult(PairingAnswer.NoChannel);
 }
+
+/// <summary>The asks a surface can put before the person, beyond the credential ask every surface takes.</summary>
+[Flags]
+public enum ApprovalAsks
+{
+    None = 0,
+    Pick = 1 << 0,
+    Save = 1 << 1,
+    ItemChange = 1 << 2,
+    Set = 1 << 3,
+    EnvRelease = 1 << 4,
+    ShellLoad = 1 << 5,
+    Run = 1 << 6,
+    TerminalEdit = 1 << 7,
+    Pairing = 1 << 8,
+}
